The model file tests only run under whatever regional settings the machine happens to have. On a build machine with a decimal point, code that writes 2,25 for 2.25 or reads 0.05 as 5 on a user's comma-decimal computer would go unnoticed. Model files travel between offices, so the saved text and the values read back must not depend on number format. We want the save, load and JSON reading and writing checks to hold under point-decimal and comma-decimal settings, including one with a non-ASCII minus sign, and malformed numbers must be rejected too.

The checks here call the serializer and the JSON reader and writer directly and never say which culture is current. They inherit it from the machine. In .NET, a plain `ToString()` or `double.Parse` on a double follows the current culture, so a single forgotten culture argument in the code under test stays invisible wherever the host uses a decimal point. The same mistake breaks files for anyone whose computer writes a decimal comma.

One place already shows awareness of this. The edited section test formats its inertia with the "R" format and the invariant culture before looking for it in the saved text. That states the intended file format clearly enough, but it only tests anything if the surrounding culture differs from the invariant one. On a host with a decimal point, a culture-bound writer produces exactly the same characters and the check passes anyway.

The worst failures are silent. Take the text 0.05 and a culture with a decimal comma and a point as the group separator. `double.Parse` with its default styles skips the point as a group mark and returns 5, with no exception. A designation such as RS0.05x0.05 contains that very text, so a reader that goes through the current culture could end up with a bar a hundred times too large in each direction. On a point-decimal host today, the same call returns 0.05 and nothing looks wrong.

Writing fails differently. For -2.25 a comma culture gives -2,25, and inside a JSON array that comma splits one number into two. Some cultures also use the character U+2212 as the minus sign, and there a culture-bound writer puts out a character that JSON does not know. So I want three formats: the plain one with a point, one with a decimal comma and point grouping, and one with a decimal comma, a non-breaking space for grouping and U+2212 for the sign. The second catches silent misreading, the third catches signs and outright parse failures.

I could ask for named cultures such as German or Swedish, but their data comes from the operating system or its globalization library, and the separators and sign can differ between versions. In invariant globalization mode the names may not be available at all. Cloning the invariant culture and setting just the three number strings makes each case exact and the same on every host. It also keeps the rows readable, because each one states the separators that matter.

The culture has to be put back after each case, or one test would quietly change the settings of the next one on the same thread. A small disposable scope does that: it remembers the current culture, installs the altered one and restores the old one on disposal, even when an assertion throws. I prefer that to try and finally blocks repeated in every test. The tests are synchronous, so setting `CultureInfo.CurrentCulture` on the running thread is enough. The scope variable needs a real name, because these tests use `out _` as a discard and a variable called `_` would get in its way.

The round trip, the edited inertia check and the test for every JSON value kind can all become theories over the same three rows without losing an assertion. In each, the scope opens before anything else, so building the model happens under the altered format as well. That matters for the edited section test, where the designation text may be parsed while the section is created and again on load. Its expected inertia text stays invariant, which now means something in the two comma cases.

A round trip under a single culture still has a blind spot. If both writer and reader followed the current culture, they could agree with each other and still produce a file that no other machine can read. The edited inertia check covers one number of that, but the general claim deserves its own test. It saves a model under the plain format, then switches to the row's format, requires the same text from a second save, and loads the plain text there.

That new test needs numbers that actually look different between formats. Whole positive values such as 300 print the same everywhere, so its beam runs from a height of -1.25 to 2.75 with a horizontal reach of 4.5, and its point load has components 1.5 and -2.25. After loading, I ask `ModelComparer` to match every element and find nothing extra on the loaded side, and I save the loaded model once more. That last text comparison also covers whatever the comparer does not look at, probably including the load.

The value kind test has a gap of its own. The exact text it expects contains 1 and -2500 and no fraction, and the later check of 0.1 + 0.2 only compares the double after a full trip through writer and reader. Neither pins how a fraction is written. I want one array, [-0.125,1234567.5], to parse and serialize back to itself. A culture-bound writer would give -0,125 for the first entry, and the second, with seven digits before the point, would expose any grouping.

Malformed text deserves the same treatment from the other side, because a lenient number parser accepts more than it should. Under the comma format with point grouping, `double.Parse` turns 1.2.3 into 123, while under the invariant culture it throws `FormatException`. So 1.2.3 joins the rejected inputs, and so does 1,5, which must not be taken for one and a half. I expect the reader to refuse that one as extra content after the value 1, just as it must refuse "[1] 2".

For the rejection test I would rather not multiply its rows by the formats. Each text is checked once under the host's settings, as it is today, and once more inside a comma-decimal scope. The summary above it lists the kinds of bad input, so it has to mention the two number cases and the second pass, and the header comment should say that the checks run under several number formats.

None of this touches the serializer, and it assumes the code under test already uses the invariant culture throughout. The existing invariant inertia check suggests that it does, but this still has to be confirmed by running the cases. If a comma row fails, that points to a real defect in how files are written or read, and the right answer is to fix it there and keep the row. On the plain row the tests ask for what they ask for now, plus the new fraction check.

@@ -3,10 +3,12 @@
  * writer parse and reject text as expected. The round-trip test builds a model with a material,
  * two sections, beams, a cable, a shell, supports and loads. It saves the model, loads it back and
  * matches elements with ModelComparer. It then checks fields the comparer may not cover. Finally
- * it requires that saving the loaded model gives back the same text.
+ * it requires that saving the loaded model gives back the same text. The checks run under several
+ * regional number formats, because a file must not depend on the settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valdelio.Core.Geometry;
 using Valdelio.Core.Loads;
@@ -20,9 +22,22 @@
 
 public class ModelFileTests
 {
-    [Fact]
-    public void SavedModelLoadsBackUnchanged()
-    {
+    /// <summary>
+    /// Decimal separator, group separator and negative sign: the plain format, a decimal comma with
+    /// points between groups, and a decimal comma with the minus sign U+2212.
+    /// </summary>
+    public static TheoryData<string, string, string> RegionalFormats => new()
+    {
+        { ".", ",", "-" },
+        { ",", ".", "-" },
+        { ",", "\u00a0", "\u2212" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RegionalFormats))]
+    public void SavedModelLoadsBackUnchanged(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using var region = new RegionalScope(decimalSeparator, groupSeparator, negativeSign);
         // The quotes inside the name make the round trip escape and unescape a string; the name is
         // compared after loading.
         var model = new StructuralModel("frame \"A\"");
@@ -64,9 +79,41 @@
         Assert.Equal(json, StructuralModelSerializer.Save(loaded, out _));
     }
 
-    [Fact]
-    public void EditedSmallSectionValuesOfAListedDesignationAreKept()
-    {
+    /// <summary>
+    /// Machines with different number formats must write the same text for the same model, and each
+    /// must read the file of the other.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RegionalFormats))]
+    public void FileTextDoesNotDependOnRegionalSettings(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        // Fractions and negative values, because whole positive numbers look alike in every format.
+        var model = new StructuralModel("regions");
+        model.AddMaterial("S355", MaterialType.Steel, 210000, 0.3, 7850);
+        var beam = model.BeamSec("RS300x150", 300, 150, "S355");
+        model.AddBeam(new Vector3(0, 0, -1.25), new Vector3(4.5, 0, 2.75), beam, "L0", "B1");
+        model.AddPointLoad(new Vector3(4.5, 0, 2.75), new Vector3(1.5, 0, -2.25), Vector3.Zero);
+        string expected;
+        using (new RegionalScope(".", ",", "-"))
+        {
+            expected = StructuralModelSerializer.Save(model, out _);
+        }
+
+        using var region = new RegionalScope(decimalSeparator, groupSeparator, negativeSign);
+        Assert.Equal(expected, StructuralModelSerializer.Save(model, out _));
+        var loaded = StructuralModelSerializer.Load(expected, out var loadWarnings);
+        Assert.Empty(loadWarnings);
+        var comparison = ModelComparer.Compare(model, loaded, 1e-9);
+        Assert.Equal(model.Elements.Count, comparison.MatchedInFirst);
+        Assert.Equal(0, comparison.UniqueToSecond);
+        Assert.Equal(expected, StructuralModelSerializer.Save(loaded, out _));
+    }
+
+    [Theory]
+    [MemberData(nameof(RegionalFormats))]
+    public void EditedSmallSectionValuesOfAListedDesignationAreKept(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using var region = new RegionalScope(decimalSeparator, groupSeparator, negativeSign);
         // A 50 mm square bar in metres: its inertia (5.2e-7 m⁴) is edited in the file to 1e-6.
         var model = new StructuralModel("metres");
         model.AddMaterial("S355", MaterialType.Steel, 210e9, 0.3, 7850);
@@ -74,7 +121,7 @@
         model.AddBeam(Vector3.Zero, new Vector3(3, 0, 0), bar, "L0", "B1");
         // The "R" format with the invariant culture gives the exact text expected in the file for
         // this inertia, about 5.2083e-7 (0.05⁴ / 12).
-        string iy = "\"iy\":" + bar.Section.Iy.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        string iy = "\"iy\":" + bar.Section.Iy.ToString("R", CultureInfo.InvariantCulture);
 
         string json = StructuralModelSerializer.Save(model, out _);
         // Confirms that the Replace below really finds the inertia, so the load sees the edited
@@ -87,9 +134,11 @@
         Assert.Equal(1e-6, loaded.Properties.OfType<BeamSectionProperty>().Single().Section.Iy);
     }
 
-    [Fact]
-    public void MiniJsonReadsEveryValueKind()
-    {
+    [Theory]
+    [MemberData(nameof(RegionalFormats))]
+    public void MiniJsonReadsEveryValueKind(string decimalSeparator, string groupSeparator, string negativeSign)
+    {
+        using var region = new RegionalScope(decimalSeparator, groupSeparator, negativeSign);
         var value = MiniJson.Parse(" {\"a\": [1, -2.5e3, true, false, null], \"s\": \"q\\\"\\\\\\n\\u00e9/\", \"o\": {}} ");
 
         var root = Assert.IsType<Dictionary<string, object>>(value);
@@ -101,6 +150,8 @@
         // The written form is compact: -2.5e3 becomes -2500, 1 has no decimal point, and é and the
         // slash are written as plain characters, not escapes.
         Assert.Equal("{\"a\":[1,-2500,true,false,null],\"s\":\"q\\\"\\\\\\né/\",\"o\":{}}", MiniJson.Serialize(value));
+        // Fractions keep the decimal point and large numbers get no group separators.
+        Assert.Equal("[-0.125,1234567.5]", MiniJson.Serialize(MiniJson.Parse("[-0.125,1234567.5]")));
         // 0.1 + 0.2 is 0.30000000000000004, so the written text must keep enough digits to read
         // back the same double.
         Assert.Equal(0.1 + 0.2, (double)MiniJson.Parse(MiniJson.Serialize(0.1 + 0.2)));
@@ -108,7 +159,8 @@
 
     /// <summary>
     /// Unclosed object, trailing comma, unquoted key, unterminated string, extra content after the
-    /// value and a truncated literal each must raise FormatException.
+    /// value, a truncated literal, a number with two points and a number with a decimal comma each
+    /// must raise FormatException, also where the regional format uses a decimal comma.
     /// </summary>
     [Theory]
     [InlineData("{\"a\":1")]
@@ -117,8 +169,32 @@
     [InlineData("\"open")]
     [InlineData("[1] 2")]
     [InlineData("tru")]
+    [InlineData("1.2.3")]
+    [InlineData("1,5")]
     public void MiniJsonRejectsMalformedText(string text)
     {
         Assert.Throws<FormatException>(() => MiniJson.Parse(text));
+
+        // With points between groups, a parser that follows the region would read 1.2.3 as 123.
+        using var region = new RegionalScope(",", ".", "-");
+        Assert.Throws<FormatException>(() => MiniJson.Parse(text));
+    }
+
+    /// <summary>Gives the current thread a number format and restores the old culture at the end.</summary>
+    private sealed class RegionalScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public RegionalScope(string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            // A changed copy of the invariant culture does not depend on the installed culture data.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
     }
 }
